The subscription reminder form has no keyboard way to empty a text box in one go. A cashier who mistypes an amount has to reach for the small clear button with the mouse or finger, or delete digit by digit. Please let Escape empty the text box that has the keyboard focus, with the same result as its clear button, including the button hiding itself again. Escape in a box that is already empty, or that is read-only, should keep behaving as it does now, so that whatever surrounds the form can still react to it.

The key-down handler of the text boxes does two things today: it puts the keyboard focus on the box, and it makes sure the ClearButton in the box's template has its handlers. It never looks at which key was pressed. Escape therefore goes through it like any digit and leaves the text alone. The only one-step way to empty a box in these lines is a click on the clear button, which calls `textBox.Clear()`. On a form that is otherwise typed into, that is an awkward detour.

The right place for the shortcut is `TextBox_PreviewKeyDown` itself. It already receives every key before the box does, and it already has the box in hand. A key binding on the whole form would also catch Escape while the focus is on some other control, and I would then have to decide which box is meant. Keeping it at box level means Escape acts on exactly the box being typed in. The price is that Escape pressed while a different control holds the focus does nothing new, and the request does not ask for more.

Clearing from the keyboard has to look the same as clearing by click. The button's visibility follows the text through a `TextChanged` handler attached during the wiring, so the wiring must be in place before Escape empties the box. If the very first event a box sees were an Escape key press, clearing first would raise `TextChanged` with nobody listening and the button would keep its old visibility. So the handler wires first and examines the key second.

That wiring exists twice now, once in the key-down handler and once in `TextBox_Loaded`, with the same Click and `TextChanged` bodies. Escape relies on both of them behaving alike, because whichever runs first decides how the button reacts to a cleared box. I would rather have that rule in one method than add a third party that depends on two copies. `WireClearButton` takes the box, looks up the button, and returns early if there is none or if `_wiredClearButtons` already holds it. Both handlers call it, and an exception inside it still surfaces in the catch of whichever handler called.

The shortcut does not depend on the button existing. A box whose template has no ClearButton gets no wiring, as before, yet Escape can still empty it, because the key check works on the text box and not on the button.

Take a box holding "12" with the focus in it. Under the present lines, Escape leaves "12" in place and the event travels on unhandled by this code. Under the new lines the box becomes "", `TextChanged` fires, the visibility expression yields `Collapsed`, and `e.Handled` is set so that the same key press does not do something else as well. If the box holds "" to begin with, the condition fails, nothing is cleared, and the event is left unhandled just as it is today.

Setting `Handled` is the one thing a host can notice. If a surrounding window uses Escape to close or cancel, a filled box now takes the first press and only the next one reaches the window. I think that is what a user expects from a field that clears on Escape, and it protects against throwing the form away when only the amount is wrong. A held key repeats, so the repeats after the box is empty do travel on; whether any host reacts to that still has to be checked.

Read-only boxes need their own condition. `Clear()` works from code even when `IsReadOnly` is true, so without the check Escape could wipe text the user is not allowed to type over. I leave the clear button's click as it is in that respect, since the request concerns only the key.

`Clear()` changes the box's text, and the bound property follows according to the binding's update trigger. That is the same route a click on the clear button takes, so Escape brings no new difference there. Nothing changes for the code that opens the form either: the subscription view creates the control with a `MemberSubscription`, and the constructor keeps that shape.

A test on an STA thread should pin down four cases. Escape with "12" gives an empty box, a collapsed button and a handled event; Escape with "" leaves the event unhandled; Escape in a read-only box with "12" keeps "12"; and any digit key leaves the event unhandled. A fifth check worth having is that loading a box and then pressing a key still attaches the handlers only once.

@@ -3,7 +3,8 @@
  * model is shared by the DataContext and the on-screen VirtualKeyboard, so keypad and keyboard
  * input both reach it. Numpad clicks append digits to Reminder, and Enter in the reminder box
  * calls Ok. Each text box's template ClearButton is wired once, from whichever of Loaded or
- * PreviewKeyDown runs first.
+ * PreviewKeyDown runs first. Escape in a filled, editable text box empties it, as its
+ * ClearButton does.
  */
 using Club_BarTender_Wpf.ViewsModel.Tables;
 using Drabezo.TorveNo.BusinessLayer;
@@ -99,6 +100,31 @@
             }
         }
 
+        /// <summary>
+        /// Wires the ClearButton of the text box's control template, once per button. FindName
+        /// yields null when the template has no element with that name.
+        /// </summary>
+        private void WireClearButton(TextBox textBox)
+        {
+            Button? clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
+            if (clearButton == null || !_wiredClearButtons.Add(clearButton))
+                return;
+
+            clearButton.Click += (s, args) => textBox.Clear();
+
+            // Keeps the clear button visible only while there is text. For example, ""
+            // collapses it and "12" shows it.
+            textBox.TextChanged += (s, args) =>
+            {
+                clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ?
+                                        Visibility.Collapsed : Visibility.Visible;
+            };
+        }
+
+        /// <summary>
+        /// Focuses the box, wires its clear button if that is still to be done, and lets Escape
+        /// empty the box.
+        /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
@@ -108,28 +134,13 @@
                     // The clear button and text changes are wired only once per button.
                     Keyboard.Focus(textBox);
 
-                    // The clear button is looked up by name inside the text box's control
-                    // template. FindName yields null when the template has no element with that
-                    // name.
-                    Button? clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    // The handler is wired only when the button exists and the set did not already
-                    // contain it.
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
+                    WireClearButton(textBox);
+
+                    // An empty or read-only box leaves Escape unhandled for the surrounding view.
+                    if (e.Key == Key.Escape && !textBox.IsReadOnly && !string.IsNullOrEmpty(textBox.Text))
                     {
-                        // Clicking clear empties the text box, which raises TextChanged and then
-                        // hides the button again.
-                        clearButton.Click += (s, args) =>
-                        {
-                            textBox.Clear();
-                        };
-
-                        // Keeps the clear button visible only while there is text. For example, ""
-                        // collapses it and "12" shows it.
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ?
-                                                    Visibility.Collapsed : Visibility.Visible;
-                        };
+                        textBox.Clear();
+                        e.Handled = true;
                     }
                 }
             }
@@ -151,21 +162,7 @@
                 {
                     Keyboard.Focus(textBox);
 
-                    Button? clearButton = (Button)textBox.Template.FindName("ClearButton", textBox);
-                    if (clearButton != null && _wiredClearButtons.Add(clearButton))
-                    {
-                        clearButton.Click += (s, args) =>
-                        {
-                            textBox.Clear();
-                        };
-
-                        textBox.TextChanged += (s, args) =>
-                        {
-                            clearButton.Visibility = string.IsNullOrEmpty(textBox.Text) ?
-                                                    Visibility.Collapsed : Visibility.Visible;
-                        };
-                    }
-
+                    WireClearButton(textBox);
                 }
             }
             catch (Exception ex)
